In the stage-selection story dialog, only the first two panels can actually be chosen. Once a player has reached stage 3 or 4, the matching panel loses its lock overlay and looks open, but tapping it does nothing. The only way into the game is still through the stage 1 or stage 2 panel. Every panel that appears unlocked should start the game the same way the first two do, following the same unlock rule and the same LEVEL handling. Locked panels should keep their lock and stay inert.

The story dialog draws four panels inside a scroll view. The vertical offsets are 0, 0.51, 1.02 and 1.53 of the dialog height. The stage 1 panel is always an empty GUI.Button with part1 drawn over it. The stage 2 panel gets a button only when PlayerPrefs LEVEL is greater than 1, and otherwise gets part2 with lockImage on top. Stages 3 and 4 are different. The lock image is drawn over part3 when LEVEL is below 3 and over part4 when LEVEL is below 4, but neither panel ever gets a button. With LEVEL at 3, the stage 3 panel shows bare artwork, exactly like an unlocked stage 2 panel, yet a click on it falls through to nothing. That is the gap: the unlock state is shown but never acted on.

The cause is plain once I look at the shape of the code. Each panel is spelled out by hand with the full Rect expression repeated. The button-and-load block was only written twice. The same block also draws part2 once up front and part4 three times, which shows how much copying has crept in. Adding two more copies of the button block would fix the symptom but make the method even harder to keep consistent.

I want one rule for every panel. A stage is unlocked when it is stage 1, or when LEVEL is at least the stage number. An unlocked panel is an empty button with its artwork drawn over it. A locked panel is its artwork with lockImage drawn over it. Clicking an unlocked panel plays the click sound, sets loading, writes Mathf.Max(stage, LEVEL) back to LEVEL, saves, and loads build index 2.

That rule reproduces the present behaviour for the first two stages exactly. For stage 2, "LEVEL > 1" and "LEVEL >= 2" are the same on integers. For stages 3 and 4, the lock conditions "< 3" and "< 4" are the exact complements of ">= 3" and ">= 4". So the lock overlay appears in precisely the same cases as today, and only the missing buttons are new.

Stage 1 needs its own clause. Today its button is unconditional, so even a stored LEVEL of 0 still lets the player in, and Max(1, 0) writes 1. If I tied stage 1 to "LEVEL >= 1" as well, a stored 0 would lock the only way into the game. So the unlock check treats stage 1 (and anything below it) as always open.

I keep the Max write rather than writing the plain stage number. The existing comment says LEVEL holds the highest stage chosen or unlocked, and that choosing stage 1 keeps later stages open. The game scene at index 2 probably reads LEVEL to decide what to play and what to unlock next. I should not change what that scene finds in saved data. Writing the bare stage would relock later panels the next time the menu opens, which is a real regression. A separate key for "chosen stage" would be a new stored format that nothing reads yet. So for stage 3 with LEVEL 4, the write is Max(3, 4) = 4. That is the same outcome stage 1 and 2 already produce when a higher level is stored. The comment that explains Max moves with the code into the shared helper, and I reword it so it speaks of any stage rather than only stage 2.

For structure, I gather the four textures into an array in Start, right after part1 to part4 are loaded from Resources. The individual part fields stay as they are, in case anything else in the scene setup relies on them. The array gives the dialog a natural loop. Panel i, counting from 0, is stage i + 1 at a top of 0.51 × i of the dialog height. That gives 0, 0.51, 1.02 and 1.53, the same offsets as today, so the scroll content height of 2.04 and its explanatory comment stay correct.

A small private helper draws one panel, given the stage number, its top, the dialog rect and the artwork. It builds the Rect once, using the centring expression that was repeated on every line: 0.5W minus half of 0.95W, with width 0.95W and height 0.5 of the dialog height. A second tiny helper answers whether a stage is unlocked. The panel helper takes its layout values from the dialog rather than from the screen fields, because it runs inside the group and scroll view, whose coordinates are relative to the dialog.

Drawing order matters for the immediate-mode GUI. The button must be issued before the texture so the artwork covers the default button look while the button still receives the click. I keep that order inside the helper. For locked panels, the artwork comes first and lockImage on top, as now. The redundant early draws of part2 and the doubled part4 disappear. They were painted over by the later draws in the same pass anyway, so the final image is unchanged.

Here is one example. With LEVEL = 3 stored, today the dialog shows stage 1 clickable, stage 2 clickable, stage 3 unlocked but dead, and stage 4 locked. After the change, stage 3 is a button too. Clicking it sets loading, writes Max(3, 3) = 3, and loads scene 2, while stage 4 still carries the lock because 3 < 4. Here is another. With LEVEL = 1, stages 2 through 4 all show the lock and none of them react, exactly as now. Stage 1 writes Max(1, 1) = 1 and loads.

There is one edge inside a single GUI pass. After a click, loading becomes true, but the loop still draws the remaining panels for that pass. The old code also kept drawing after its stage 1 button fired, so nothing new happens there. From the next pass on, OnGUI shows only the loading screen. Since storyDialog stays true, the dialog is drawn beneath it, as before.

The class header says LEVEL decides which story panels show a lock. That is now only half the story, so I reword it: LEVEL decides which panels are selectable and which are locked, and choosing an unlocked stage writes LEVEL and loads scene 2. The array field gets a short summary saying it is filled in Start and that index 0 is stage 1.

To test this, I would run the dialog with LEVEL values 0, 1, 2, 3 and 4 and check three things. The lock overlay should appear exactly on stages greater than LEVEL, with stage 1 never locked. Each non-locked panel should trigger the load. The value written back should be the larger of the stage and the stored LEVEL. The case that matters most is LEVEL 3 and 4, where the stage 3 and stage 4 panels must now start the game. The case to guard is LEVEL 0, where stage 1 must still work.

@@ -3,8 +3,8 @@
  * menu, stage-selection story dialog, help, quit confirmation and loading. Start caches the screen
  * size, restores the sound setting and loads the story textures from Resources. Update turns
  * clicks and the Escape key into flag changes, and OnGUI picks what to draw from those flags on
- * each GUI pass. Choosing a stage writes LEVEL to PlayerPrefs and loads scene 2, and LEVEL also
- * decides which story panels show a lock.
+ * each GUI pass. Choosing an unlocked stage writes LEVEL to PlayerPrefs and loads scene 2, and
+ * LEVEL also decides which story panels are selectable and which show a lock.
  */
 using UnityEngine;
 
@@ -50,6 +50,10 @@
     private Texture part4;
     private Texture lockImage;
     /// <summary>
+    /// Story panel artwork in stage order, filled in Start; index 0 is stage 1.
+    /// </summary>
+    private Texture[] storyParts;
+    /// <summary>
     /// True while the story dialog is open; Escape then closes it instead of toggling the quit
     /// dialog.
     /// </summary>
@@ -84,6 +88,7 @@
         part2 = Resources.Load("story-box_part2") as Texture2D;
         part3 = Resources.Load("story-box_part3") as Texture2D;
         part4 = Resources.Load("story-box_part4") as Texture2D;
+        storyParts = new Texture[] { part1, part2, part3, part4 };
         lockImage = Resources.Load("lockImage") as Texture2D;
         gameDialog = Resources.Load("dbox_blank") as Texture2D;
         storyDialog = false;
@@ -227,67 +232,54 @@
         scrollPosition = GUI.BeginScrollView(new Rect(0, 0, dialogRect.width, dialogRect.height),
             scrollPosition, new Rect(0, 0, dialogRect.width, dialogRect.height * 2.04f));
 
+        // Panels are drawn in stage order at 0.51 of the height apart; each one is clickable once
+        // its stage is unlocked and carries the lock overlay otherwise.
+        for (int i = 0; i < storyParts.Length; i++)
+        {
+            DrawStagePanel(i + 1, dialogRect.height * 0.51f * i, dialogRect, storyParts[i]);
+        }
+
+        // The scroll view and group must close in reverse order of opening, or Unity's GUI clip
+        // stack is left unbalanced.
+        GUI.EndScrollView();
+
+        GUI.EndGroup();
+
+    }
+
+    private bool IsStageUnlocked(int stage)
+    {
+        // Stage 1 is always open; any later stage opens once LEVEL reaches its number.
+        return stage <= 1 || PlayerPrefs.GetInt("LEVEL", 1) >= stage;
+    }
+
+    private void DrawStagePanel(int stage, float top, Rect dialogRect, Texture art)
+    {
         // Each panel is 0.95 of the group width at x = 0.5W − 0.475W = 0.025W, which centres it.
-        // The empty button is placed first and the texture drawn over it, so the artwork shows
-        // while the button still takes the click.
-        if (GUI.Button(new Rect(dialogRect.width * 0.5f - 0.5f * dialogRect.width * 0.95f, 0f, dialogRect.width * 0.95f, dialogRect.height * 0.5f), string.Empty))
-        {
-            GetComponent<AudioSource>().PlayOneShot(GetComponent<AudioSource>().clip);
-            loading = true;
-            // LEVEL holds the highest stage chosen or unlocked, so choosing stage 1 keeps later
-            // stages open; the game scene at build index 2 reads it, and loading switches OnGUI to
-            // the loading screen.
-            PlayerPrefs.SetInt("LEVEL", Mathf.Max(1, PlayerPrefs.GetInt("LEVEL", 1)));
-            PlayerPrefs.Save();
-            Application.LoadLevel(2);
-        }
-        GUI.DrawTexture(new Rect(dialogRect.width * 0.5f - 0.5f * dialogRect.width * 0.95f, 0f, dialogRect.width * 0.95f, dialogRect.height * 0.5f), part1);
-        
-        GUI.DrawTexture(new Rect(dialogRect.width * 0.5f - 0.5f * dialogRect.width * 0.95f,dialogRect.height*0.51f, dialogRect.width * 0.95f, dialogRect.height * 0.5f), part2);
-        
-        GUI.DrawTexture(new Rect(dialogRect.width * 0.5f - 0.5f * dialogRect.width * 0.95f,dialogRect.height*1.53f, dialogRect.width * 0.95f, dialogRect.height * 0.5f), part4);
-        
-        GUI.DrawTexture(new Rect(dialogRect.width * 0.5f - 0.5f * dialogRect.width * 0.95f,dialogRect.height*1.53f, dialogRect.width * 0.95f, dialogRect.height * 0.5f), part4);
-        // Stage 2 becomes clickable only once LEVEL is above 1; otherwise the lock image is drawn
-        // over its panel.
-        if (PlayerPrefs.GetInt("LEVEL", 1) > 1)
-        {
-            if (GUI.Button(new Rect(dialogRect.width * 0.5f - 0.5f * dialogRect.width * 0.95f, dialogRect.height * 0.51f, dialogRect.width * 0.95f, dialogRect.height * 0.5f), string.Empty))
+        Rect panelRect = new Rect(dialogRect.width * 0.5f - 0.5f * dialogRect.width * 0.95f, top, dialogRect.width * 0.95f, dialogRect.height * 0.5f);
+        if (IsStageUnlocked(stage))
+        {
+            // The empty button is placed first and the texture drawn over it, so the artwork shows
+            // while the button still takes the click.
+            if (GUI.Button(panelRect, string.Empty))
             {
                 GetComponent<AudioSource>().PlayOneShot(GetComponent<AudioSource>().clip);
                 loading = true;
-                // Max keeps a higher saved value: with 3 stored, Max(2, 3) writes 3 back.
-                PlayerPrefs.SetInt("LEVEL", Mathf.Max(2, PlayerPrefs.GetInt("LEVEL", 1)));
+                // LEVEL holds the highest stage chosen or unlocked, so Max keeps a higher saved
+                // value: with 3 stored, choosing stage 2 writes Max(2, 3) = 3 back and later
+                // stages stay open. The game scene at build index 2 reads it, and loading
+                // switches OnGUI to the loading screen.
+                PlayerPrefs.SetInt("LEVEL", Mathf.Max(stage, PlayerPrefs.GetInt("LEVEL", 1)));
                 PlayerPrefs.Save();
                 Application.LoadLevel(2);
             }
-            GUI.DrawTexture(new Rect(dialogRect.width * 0.5f - 0.5f * dialogRect.width * 0.95f, dialogRect.height * 0.51f, dialogRect.width * 0.95f, dialogRect.height * 0.5f), part2);
+            GUI.DrawTexture(panelRect, art);
         }
         else
         {
-            GUI.DrawTexture(new Rect(dialogRect.width * 0.5f - 0.5f * dialogRect.width * 0.95f, dialogRect.height * 0.51f, dialogRect.width * 0.95f, dialogRect.height * 0.5f), part2);
-            GUI.DrawTexture(new Rect(dialogRect.width * 0.5f - 0.5f * dialogRect.width * 0.95f, dialogRect.height * 0.51f, dialogRect.width * 0.95f, dialogRect.height * 0.5f), lockImage);
-        }
-        GUI.DrawTexture(new Rect(dialogRect.width * 0.5f - 0.5f * dialogRect.width * 0.95f,dialogRect.height*1.02f, dialogRect.width * 0.95f, dialogRect.height * 0.5f), part3);
-        // The stage 3 panel gets the lock overlay while LEVEL is below 3, and the stage 4 panel
-        // while it is below 4.
-        if (PlayerPrefs.GetInt("LEVEL", 1) < 3)
-        {
-            GUI.DrawTexture(new Rect(dialogRect.width * 0.5f - 0.5f * dialogRect.width * 0.95f, dialogRect.height * 1.02f, dialogRect.width * 0.95f, dialogRect.height * 0.5f), lockImage);
-        }
-        GUI.DrawTexture(new Rect(dialogRect.width * 0.5f - 0.5f * dialogRect.width * 0.95f, dialogRect.height * 1.53f, dialogRect.width * 0.95f, dialogRect.height * 0.5f), part4);
-        
-        if (PlayerPrefs.GetInt("LEVEL", 1) < 4)
-        {
-            GUI.DrawTexture(new Rect(dialogRect.width * 0.5f - 0.5f * dialogRect.width * 0.95f, dialogRect.height * 1.53f, dialogRect.width * 0.95f, dialogRect.height * 0.5f), lockImage);
-        }
-
-        // The scroll view and group must close in reverse order of opening, or Unity's GUI clip
-        // stack is left unbalanced.
-        GUI.EndScrollView();
-
-        GUI.EndGroup();
-
+            GUI.DrawTexture(panelRect, art);
+            GUI.DrawTexture(panelRect, lockImage);
+        }
     }
 
     private void ShowHelp()
